Every belt always starts fully loose at step 0, and resetting it always sends both halves back to 0. That means every belt in the minigame needs the same run of tightening clicks from the same place. Designers cannot set up a belt that begins part-way tightened, or one that begins overtightened and has to be loosened first. I would like an inspector setting for the step a belt starts at, kept within the belt's valid range, that a reset also returns to. Other code and tests should be able to read the belt's current step. Belts left at the default must behave exactly as they do now.

Today `_currentPosition` is initialised to 0 in its declaration, and `Release` writes 0 back into it before sending both halves to that step. Nothing else ever sets the step except one-step moves in `Loosen` and `Tighten`. So the starting point of every belt is hard-wired. The only per-belt settings are `CorrectPosition` and `MaxPosition`, and they shape the target and the ceiling, never the start. A level built from several belts therefore always asks for the same kind of work on each one: tighten from zero up to the target.

I want a public `StartPosition` field next to `CorrectPosition` and `MaxPosition`, defaulting to 0. The belt sits at that step when the scene starts, and `Release` returns it there. I also want a read-only `Position` property that returns `_currentPosition`. Without it, a test or the minigame cannot tell where a belt is. That matters more once the start is no longer always 0. The property has only a getter, so nothing outside can move the belt behind the halves' backs.

The start value has to be clamped. `Loosen` keeps the step at or above 0, and `Tighten` never moves past `MaxPosition`. A start outside that range would put the belt somewhere the click logic never expects. I clamp in two places. `OnValidate` clamps the field in the inspector, so designers see the real value. A small private helper clamps again whenever the step is actually set, because a value written from code or by a test never passes through `OnValidate`. The helper uses `Mathf.Clamp` with an upper bound of `Mathf.Max(MaxPosition, 0)`, so a negative `MaxPosition` cannot turn the range upside down. `Mathf` is already reachable through the `UnityEngine` import, so no new using is needed.

Where to apply the start step matters. One obvious choice is `Awake`, where the click handlers are wired. But fields are probably filled in after the component is added in at least the test setup, since the tests assign `LeftBelt` and related values onto a freshly added `Belt`. A value read in `Awake` could then be stale. A new `Start` method reads it later, before the first frame and before any click can arrive. It would also be tempting to change the field initialiser of `_currentPosition`, but an initialiser cannot see a serialized field, so that cannot work.

In `Start` I set `_currentPosition` from the helper. I only call `ToPosition` on the halves when the step is not 0. A belt left at the default therefore makes no new call at startup. `BeltPart.ToPosition` probably moves or animates the half relative to where it rests, and I do not want to add a visible twitch to existing scenes. That is the compatibility guarantee: with `StartPosition` at 0, `Start` assigns 0 to a field that is already 0 and does nothing else.

`Release` changes from writing 0 to writing the clamped start step. Its summary comment says it puts the halves back at step 0, which becomes false, so I reword it to the start step. I keep the part about not touching `Active` or `CanUse`. The header comment at the top of the class describes the belt's behaviour, so it gains one sentence saying where the halves begin and where `Release` returns them. `Loosen` and `Tighten` stay as they are. Their comments are still accurate: loosening at step 0 still only reports through `OnUse`, and the worked example with `CorrectPosition` 2 and `MaxPosition` 3 still holds when the belt starts at 0.

Take `CorrectPosition` 2 and `MaxPosition` 3 as an example. Today the belt starts at 0. The first tighten moves to 1 with no callback beyond `OnUse`, the second reaches 2 and fires `success` and `OnComplete`, and after a `Release` the player has to do both again. With `StartPosition` 1, `Start` sends both halves to 1. One tighten reaches 2 and completes, and `Release` brings the belt back to 1, not 0.

Now take `StartPosition` 5 with the same belt. The inspector clamps it to 3, and so does the helper. The belt starts above the target. A tighten checks `_currentPosition < MaxPosition`, which is 3 < 3 and false, so nothing happens. The player must loosen twice to reach 1 and then tighten once to land on 2. That is exactly the "start overtightened" puzzle designers could not build before.

There is one edge worth calling out. If `StartPosition` equals `CorrectPosition`, the belt starts on the target, but no success fires, because only `Tighten` checks for completion. The first tighten then overshoots and plays `fail`, which probably leads `BeltsMinigame` into its `ResetGame` path. I leave that as is on purpose. Firing `OnComplete` from `Start` would call into the minigame before it has finished wiring its callbacks and setting `Active`, and a belt that is solved before anyone touches it is a level design mistake anyway. Completion stays tied to a tighten click.

The minigame code does not need to change. It sets `OnUse`, `OnComplete`, `OnFail` and `Active`, and none of those change meaning. It probably calls `Release` when it resets, which will now honour each belt's start. The test setup builds `Belt` objects with named fields and still compiles, since the new field has a default and the new property is read-only.

A test should create a belt with `StartPosition` 1, `CorrectPosition` 2 and `MaxPosition` 3. It should check that `Position` is 1 after `Start`, that one tighten completes the belt, and that `Release` returns `Position` to 1. A second case should set `StartPosition` above `MaxPosition` and check that `Position` reports `MaxPosition`. A third should keep the default and check that `Position` is 0 both at start and after `Release`, pinning down that untouched belts behave as before.

@@ -3,6 +3,7 @@
  * right tightens it, and both halves move to the new step. Tightening while CanUse is off, or past
  * CorrectPosition, plays the fail animation and calls OnFail. Landing on CorrectPosition plays
  * success and calls OnComplete. OnUse reports every click made while Active, before any change.
+ * Both halves begin at StartPosition (clamped to 0..MaxPosition), and Release returns them there.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
     private int _currentPosition = 0;
     public int CorrectPosition;
     public int MaxPosition;
+    // Step the belt sits at when the scene starts and after Release; kept between 0 and MaxPosition.
+    public int StartPosition = 0;
+
+    /// <summary>
+    /// The step both halves currently sit at.
+    /// </summary>
+    public int Position
+    {
+        get { return _currentPosition; }
+    }
 
     private void Awake()
     {
@@ -32,6 +43,18 @@
         LeftBelt.OnClick = Loosen;
         RightBelt.OnClick = Tighten;
         _animator = GetComponent<Animator>();
+    }
+
+    private void Start()
+    {
+        _currentPosition = ClampedStartPosition();
+
+        // At step 0 the halves already rest where they belong, so leave them untouched.
+        if (_currentPosition != 0)
+        {
+            LeftBelt.ToPosition(_currentPosition);
+            RightBelt.ToPosition(_currentPosition);
+        }
     }
 
     void Loosen()
@@ -93,11 +116,11 @@
     }
 
     /// <summary>
-    /// Puts both halves back at step 0 without changing Active or CanUse.
+    /// Puts both halves back at the start step without changing Active or CanUse.
     /// </summary>
     public void Release()
     {
-        _currentPosition = 0;
+        _currentPosition = ClampedStartPosition();
         LeftBelt.ToPosition(_currentPosition);
         RightBelt.ToPosition(_currentPosition);
     }
@@ -107,4 +130,15 @@
         if (OnAnimationEnded != null)
             OnAnimationEnded();
     }
+
+    private int ClampedStartPosition()
+    {
+        return Mathf.Clamp(StartPosition, 0, Mathf.Max(MaxPosition, 0));
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector value inside the range Loosen and Tighten can reach.
+        StartPosition = ClampedStartPosition();
+    }
 }
